Short route steps read badly in the directions list. The distance text is always rounded to one decimal of its unit, so a step of 0.04 miles shows as zero miles, and several quite different short steps all show as 0.1. A driver cannot tell from that how soon the next turn comes. Show mile distances under a tenth of a mile in feet, rounded to a readable figure and never as zero feet. Let the cut-off be set per step, with zero keeping miles throughout. Steps with no distance, longer steps and other units should read as they do now.

Text2 has a single rule today: round Distance to one decimal, add a space, add the name of the DistanceType value. That suits a step of a few miles. It fails for the short steps that are common in town, because one decimal of a mile is a coarse unit, 528 feet wide.

Two inputs show it. With Distance at 0.04 and DistanceType.Mi, Math.Round gives 0.0, so the text is "0.0 Mi" for a step of roughly 211 feet. With 0.07 the text is "0.1 Mi", which is also what 0.14 gives, although one is twice as long as the other. Even 0.05 comes out as 0.0, since Math.Round on a decimal sends a midpoint to the even neighbour. So the information is in Distance and is lost only when it is put into words.

The simplest remedy would be a second decimal. I decide against it: it would alter the text of many longer steps as well, and "0.04 Mi" is still not something a driver can judge at a glance. Feet are the natural small unit beside miles, so below a cut-off I convert and print feet. Distance and DistanceType themselves must stay as they are. Changing the stored value or unit would leak into whatever else reads them, for instance a total over the steps, while this is purely a matter of display. The conversion therefore lives behind Text2 only.

For the cut-off I take 0.1 miles, compared with a strict less-than. From 0.1 upwards the present text has a non-zero figure with some meaning, and below it the figure is either zero or a rounded-up tenth. A step of exactly 0.1 keeps its present text. Someone may want a different boundary, or miles throughout, so the limit is a settable decimal property, ShortDistanceLimit, that the constructor fills with the default. A decimal covers both wishes without a separate on/off flag: no positive distance lies below zero, so a limit of 0 switches feet off.

Raw feet would look falsely precise, as 0.04 miles is 211.2 feet. I round to the nearest ten, which gives "210 Ft" for 0.04 and "370 Ft" for 0.07, from 369.6. Rounding the quotient to a whole number and multiplying by a whole step also keeps stray decimals out of the string. The label "Ft" follows the short capitalised form of the Mi member. I keep it as a constant in this class, because a new enum member would belong to the service contract and could reach far beyond a display text.

Rounding to tens brings back the original flaw at a smaller scale. At 0.0005 miles the step is 2.64 feet, which rounds to zero tens. A step that has some length should never claim to have none, so I raise the result to at least one rounding step, and that input reads "10 Ft". Just under the cut-off, 0.0999 miles gives 527.472 feet and reads "530 Ft", while 0.1 reads "0.1 Mi". That small jump at the boundary is acceptable for a rounded display.

A distance of exactly zero is a different case. The constructor starts Distance at 0, and a start or finish step probably keeps that value. Turning it into "10 Ft" would be wrong, and "0 Ft" would change a text for no benefit, so the condition asks for a distance greater than zero and the zero case falls through to the existing line. A negative value makes no sense as a length, and it falls through in the same way.

The unit check matters too. The conversion factor of 5280 holds only for miles, so the condition requires DistanceType.Mi. Any other member of that enum keeps the present rounding and its own name. The property and the enum type share a name, but the constructor already writes DistanceType = DistanceType.Mi, so the comparison inside the class resolves without trouble.

Callers need nothing new. MapViewModel creates these objects and assigns Coordinates afterwards, and EditRouteViewModel exposes a collection of them. The constructor runs before any property is assigned from outside, so each step already has the default limit. The new property is a plain auto-property like Distance beside it, which means that setting it on a step already on screen does not by itself refresh the text. It is meant to be set while the step is being built, and whether any view needs more than that can be left until one does.

Some comments have to move with the behaviour. The opening description says that the slots are filled from the distance, and it should now mention feet. The constructor's summary should name the new default. The comment in Text2 gives "2.5 Miles" as its example, although the text ends in the enum member name, which is Mi for the default unit, so I correct the example while that comment is being rewritten for the longer distances.

A test should pin the text for 0.04, 0.07 and 0.0005 miles as "210 Ft", "370 Ft" and "10 Ft". It should also pin what must not move: 0.1 and 2.46 miles still in miles, a zero distance unchanged, and 0.04 in miles again once the limit is 0. One case with a unit other than Mi is worth having as well, and its member name still has to be checked against the enum. The decimal separator follows the current culture, as it does now, so a test of the mile texts should fix the culture first.

@@ -1,6 +1,7 @@
 /*
  * Holds one route step for display, filling the base view model's Text1, Text2 and Image1 slots
- * from the step's instruction text, distance and maneuver type. Image1 picks a turn icon by
+ * from the step's instruction text, distance and maneuver type. Text2 gives short mile distances
+ * in feet, because one decimal of a mile is too coarse for them. Image1 picks a turn icon by
  * searching the lowercased maneuver text for keywords, where the first match wins.
  */
 using System;
@@ -15,8 +16,22 @@
     public class DirectionsViewModel : CODE.Framework.Wpf.Mvvm.StandardViewModel
     {
         /// <summary>
+        /// Mile distances below this value are shown in feet unless the step sets its own limit.
+        /// </summary>
+        private const decimal DefaultShortDistanceLimit = 0.1m;
+
+        private const decimal FeetPerMile = 5280m;
+
+        /// <summary>
+        /// Feet are rounded to a multiple of this value, which is also the smallest one shown.
+        /// </summary>
+        private const decimal FeetStep = 10m;
+
+        private const string FeetUnit = "Ft";
+
+        /// <summary>
         /// Each instance gets a new Id, while RouteId stays empty until assigned and distance
-        /// defaults to miles.
+        /// defaults to miles. Distances below a tenth of a mile are shown in feet by default.
         /// </summary>
         public DirectionsViewModel() {
             Id = Guid.NewGuid();
@@ -25,6 +40,7 @@
             Directions = string.Empty;
             Distance = 0;
             DistanceType = DistanceType.Mi;
+            ShortDistanceLimit = DefaultShortDistanceLimit;
             ManeuverType = string.Empty;
             Latitude = 0;
             Longitude = 0;
@@ -37,6 +53,13 @@
         public string Directions { get; set; }
         public decimal Distance { get; set; }
         public DistanceType DistanceType { get; set; }
+
+        /// <summary>
+        /// Distance in miles below which Text2 shows feet. Zero keeps miles for every distance.
+        /// Has no effect on distances in other units.
+        /// </summary>
+        public decimal ShortDistanceLimit { get; set; }
+
         public string ManeuverType { get; set; }
 
         public override string Text1 {
@@ -47,10 +70,33 @@
 
         public override string Text2 {
             get {
-                // Rounds to one decimal and appends the enum name, so 2.46 miles shows as "2.5
-                // Miles".
+                if (IsShortMileDistance()) {
+                    return GetFeetText();
+                }
+
+                // Rounds to one decimal and appends the enum name, so 2.46 miles shows as "2.5 Mi".
                 return Math.Round(Distance, 1) + " " + DistanceType;
             }
+        }
+
+        /// <summary>
+        /// True for a mile distance above zero and below ShortDistanceLimit. A distance of exactly
+        /// zero means no travel at all, so it is not converted.
+        /// </summary>
+        private bool IsShortMileDistance() {
+            return DistanceType == DistanceType.Mi
+                && Distance > 0
+                && Distance < ShortDistanceLimit;
+        }
+
+        /// <summary>
+        /// Converts the mile distance to rounded feet, so 0.04 miles shows as "210 Ft".
+        /// </summary>
+        private string GetFeetText() {
+            decimal feet = Math.Round(Distance * FeetPerMile / FeetStep) * FeetStep;
+
+            // A few feet would round to zero, which would look like a step without any distance.
+            return Math.Max(feet, FeetStep) + " " + FeetUnit;
         }
 
         public decimal Latitude { get; set; }
